The grid mark buttons always claim Ctrl+A for inversion and Ctrl+U for clearing marks, and the budget tree mark buttons always take the full set of tree shortcuts. A form that also has an underline button on Ctrl+U, or both a tree and a grid, cannot opt out when it creates these buttons. Let callers name, by tool key, the mark buttons that should be created without a shortcut, for the grid at the default or a chosen toolbar position and for the budget tree. Existing calls must keep today's buttons, order and shortcuts.

The grid variant of the mark buttons hard-wires its shortcuts. CreateGridCheckedTools with an index gives MARK_INVERT2 Ctrl+A as soon as it is created, gives the MARK_INVERT popup Ctrl+A while it is being passed to AddTools, and gives UNMARK Ctrl+U just before it is put on the toolbar. Neither the manager-only overload nor the one with a position takes anything that could influence this.

The code already admits that this can collide. The comment above the unmark button says that Ctrl+U is also given to UNDERLINE and to the tree unmark tool, and that the tools actually created on a form share the shortcut. So a form with formatting buttons and a checkable grid ends up with one key combination on two tools, and the creation call offers no way to decide which tool should own it.

The tree variant has a fitting idea in its signature: CreateTreeCheckedTools accepts a List<string> called ignoredShortCuts. The budget variant, CreateBudgetTreeCheckedTools, builds on that method but always hands it a new empty list, so a caller of the budget version loses the option. The grid and the budget tree therefore have the same gap, and I want to close both with the same kind of parameter instead of inventing a second convention.

I considered leaving the creation methods alone and having forms strip the shortcut afterwards. That works badly here, because the grid methods return nothing, so the form would have to look up each tool by key and know which of them received a combination. It would also assign a shortcut only to take it back. Deciding at creation is simpler and matches the parameter the tree method already has.

I also considered an optional parameter on the existing methods. Replacing a signature that way breaks assemblies compiled against the old one, and this is a public static class that other projects may reference. Separate overloads keep every current signature, and the old ones simply delegate with an empty list. The overload taking a manager and a list sits beside the one taking a manager and an int, and the two cannot be confused, since a list does not convert to an int and a null does not either.

The meaning of the list is a set of tool keys, not key combinations. The present description on the tree method calls it a list of ignored combinations, which could lead someone to pass "CtrlU" and wonder why nothing happens. Since more methods now accept such a list, I reword that description to say it holds button keys and to name the relevant ones. For the tree these are MARK and whichever of UNMARK or TREE_UNMARK is in use; the budget version forwards its list untouched, so the same keys apply there.

Ctrl+A in the grid needs some care, because two tools carry it: the MARK_INVERT popup and its first item, MARK_INVERT2. I could make one key stand for both, but then a form could no longer drop the combination from just one of them, and the rule that a key affects only its own button would stop being true. I keep the rule strict and state in a comment and in the parameter description that both keys have to be listed to free Ctrl+A.

Take a grid created at position 0 on a form that also has the underline button. Today MARK_INVERT2 and MARK_INVERT get Ctrl+A and UNMARK gets Ctrl+U, whatever the form would prefer. With a list holding "UNMARK", the two inversion tools still get Ctrl+A, while UNMARK is created and added to the toolbar with no shortcut assigned, so Ctrl+U is left to UNDERLINE. With an empty list all three conditions hold and the assignments are the ones made today.

A second case shows the pair. With a list holding only "MARK_INVERT", the popup gets no shortcut but MARK_INVERT2 still has Ctrl+A, so the combination is still taken. With "MARK_INVERT" and "MARK_INVERT2" both listed, neither tool receives it, and UNMARK keeps Ctrl+U. In each case the popup still holds its five items in the same order, because the list is consulted only around the SetShortcut calls.

To make the popup's shortcut conditional, the nested expression has to come apart: the popup is created first, then given Ctrl+A if allowed, then filled through AddTools. That is the order in which the nested calls are evaluated now, so the default result does not shift. The unmark button is likewise created first, given Ctrl+U if allowed, and added to the same toolbar afterwards.

Matching is a plain Contains, so it is case sensitive, and an unknown key has no effect. I do not add special treatment for a null list: callers without exclusions have the shorter overloads, and a null would fail at the first Contains. The comment about Ctrl+U also needs a small addition, since a caller can now avoid that sharing. The note that both inversion tools get Ctrl+A has to say that this is only the default.

A test should create a manager with one toolbar and compare the old overloads with the new ones given an empty list: same tools, same popup contents, same shortcuts. It should then pass "UNMARK" and check that the button exists on the toolbar without a shortcut while both inversion tools still have Ctrl+A, and pass "MARK_INVERT" alone to pin down that MARK_INVERT2 is unaffected. For a manager with two toolbars, position 1 with a list should place the buttons on the second one. For the budget tree, a list with "MARK" should leave that button without its shortcut and still put MARK_LEAF in the MARK_CHILD popup.

@@ -170,9 +170,20 @@
         /// <param name="ultraToolbarsManager">Менеджер с тулбарами</param>
         public static void CreateBudgetTreeCheckedTools(UltraToolbarsManager ultraToolbarsManager)
         {
+            CreateBudgetTreeCheckedTools(ultraToolbarsManager, new List<string>());
+        }
+
+        /// <summary>
+        /// Создать кнопки смены отметки смет в сводной
+        /// </summary>
+        /// <param name="ultraToolbarsManager">Менеджер с тулбарами</param>
+        /// <param name="ignoredShortCuts">Ключи кнопок, которым не назначается горячая клавиша
+        /// (MARK, UNMARK или TREE_UNMARK)</param>
+        public static void CreateBudgetTreeCheckedTools(UltraToolbarsManager ultraToolbarsManager, List<string> ignoredShortCuts)
+        {
             // The MARK_LEAF item is added to the MARK_CHILD popup, so the tree tools must be
             // created first; the cast relies on MARK_CHILD being a PopupMenuTool.
-            CreateTreeCheckedTools(ultraToolbarsManager, new List<string>());
+            CreateTreeCheckedTools(ultraToolbarsManager, ignoredShortCuts);
             ToolbarUtils.CreateButtonTool(ultraToolbarsManager, "MARK_LEAF", "Отметить первичные", null, false, false);
             ToolbarUtils.AddTools((PopupMenuTool)ultraToolbarsManager.Tools["MARK_CHILD"], "MARK_LEAF");
         }
@@ -190,7 +201,8 @@
         /// Создать кнопки смены отметки в дереве
         /// </summary>
         /// <param name="ultraToolbarsManager">Менеджер с тулбарами</param>
-        /// <param name="ignoredShortCuts">Список игнорируемых комбинаций</param>
+        /// <param name="ignoredShortCuts">Ключи кнопок, которым не назначается горячая клавиша
+        /// (MARK, UNMARK или TREE_UNMARK)</param>
         public static void CreateTreeCheckedTools(UltraToolbarsManager ultraToolbarsManager, List<string> ignoredShortCuts)
         {
             var unmarkAll = ToolbarUtils.CreateButtonTool(ultraToolbarsManager, "MARK", "Инверсия", "galka", true, true);
@@ -275,11 +287,40 @@
         /// Создать кнопки смены отметки в таблице
         /// </summary>
         /// <param name="ultraToolbarsManager">Менеджер с тулбарами</param>
+        /// <param name="ignoredShortCuts">Ключи кнопок, которым не назначается горячая клавиша
+        /// (MARK_INVERT, MARK_INVERT2, UNMARK)</param>
+        public static void CreateGridCheckedTools(UltraToolbarsManager ultraToolbarsManager, List<string> ignoredShortCuts)
+        {
+            CreateGridCheckedTools(ultraToolbarsManager, 0, ignoredShortCuts);
+        }
+
+        /// <summary>
+        /// Создать кнопки смены отметки в таблице
+        /// </summary>
+        /// <param name="ultraToolbarsManager">Менеджер с тулбарами</param>
         /// <param name="index">Позиция тулбара</param>
         public static void CreateGridCheckedTools(UltraToolbarsManager ultraToolbarsManager, int index)
         {
-            ButtonTool markButton = ToolbarUtils.CreateButtonTool(ultraToolbarsManager, "MARK_INVERT2", "Инверсия", "galka", false, false)
-                .SetShortcut(Shortcut.CtrlA);
+            CreateGridCheckedTools(ultraToolbarsManager, index, new List<string>());
+        }
+
+        /// <summary>
+        /// Создать кнопки смены отметки в таблице
+        /// </summary>
+        /// <param name="ultraToolbarsManager">Менеджер с тулбарами</param>
+        /// <param name="index">Позиция тулбара</param>
+        /// <param name="ignoredShortCuts">Ключи кнопок, которым не назначается горячая клавиша
+        /// (MARK_INVERT, MARK_INVERT2, UNMARK). Чтобы освободить Ctrl+A, нужно указать
+        /// и MARK_INVERT, и MARK_INVERT2</param>
+        public static void CreateGridCheckedTools(UltraToolbarsManager ultraToolbarsManager, int index, List<string> ignoredShortCuts)
+        {
+            ButtonTool markButton = ToolbarUtils.CreateButtonTool(ultraToolbarsManager, "MARK_INVERT2", "Инверсия", "galka", false, false);
+            // A key in ignoredShortCuts keeps its button but leaves out the shortcut. Each key
+            // affects only its own button.
+            if (!ignoredShortCuts.Contains("MARK_INVERT2"))
+            {
+                markButton.SetShortcut(Shortcut.CtrlA);
+            }
 
             markButton.SharedProps.AppearancesSmall.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
             markButton.SharedProps.AppearancesLarge.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
@@ -290,17 +331,24 @@
             // index must be a valid toolbar position, otherwise this throws. The unmark button is
             // added directly to this toolbar, after the MARK_INVERT popup.
             UltraToolbar curToolbar = ultraToolbarsManager.Toolbars[index];
-            // MARK_INVERT2 and MARK_INVERT both get Ctrl+A. MARK_INVERT2 is the first item in the
-            // popup, and its text is bold to mark it as the main action.
-            ToolbarUtils.AddTools(
-                            ToolbarUtils.SetShortcut(
-                            ToolbarUtils.CreatePopupTool(ultraToolbarsManager, "MARK_INVERT", "Инверсия", "galka", true, index)
-                            , Shortcut.CtrlA),
+            // By default MARK_INVERT2 and MARK_INVERT both get Ctrl+A, so both keys must be in
+            // ignoredShortCuts to free it. MARK_INVERT2 is the first item in the popup, and its
+            // text is bold to mark it as the main action.
+            var invertPopup = ToolbarUtils.CreatePopupTool(ultraToolbarsManager, "MARK_INVERT", "Инверсия", "galka", true, index);
+            if (!ignoredShortCuts.Contains("MARK_INVERT"))
+            {
+                invertPopup.SetShortcut(Shortcut.CtrlA);
+            }
+            ToolbarUtils.AddTools(invertPopup,
                             "MARK_INVERT2", "MARK_TOP", "MARK_ALL", "MARK_REST", "MARK_BETWEEN");
             // Ctrl+U is also given to UNDERLINE and to the tree unmark tool. Only the tools that
-            // are actually created on a form share that shortcut.
-            ButtonTool unmarkButton = ToolbarUtils.CreateButtonTool(ultraToolbarsManager, "UNMARK", "Разметить все", "unmark", false, false)
-                .SetShortcut(Shortcut.CtrlU);
+            // are actually created on a form share that shortcut, and UNMARK in ignoredShortCuts
+            // leaves it to the others.
+            ButtonTool unmarkButton = ToolbarUtils.CreateButtonTool(ultraToolbarsManager, "UNMARK", "Разметить все", "unmark", false, false);
+            if (!ignoredShortCuts.Contains("UNMARK"))
+            {
+                unmarkButton.SetShortcut(Shortcut.CtrlU);
+            }
             curToolbar.Tools.Add(unmarkButton);
         }
 
